The DFT magnitude size is a fixed choice of four square sizes, 64 to 512 pixels a side, but nothing says which of them suits a given region of interest. Each caller has to compare its width and height with the numbers itself, and a plain cast from a pixel count happily gives a size that does not exist. Callers should be able to ask whether a size fits a region, and which is the largest that does, with a clear answer when the region is too small for any. Existing names and values must stay as they are.

NanoDFTSize is one line with four distinct values, 64, 128, 256 and 512, and several further names for the two largest. Its comment says only "DFT Magnitude size". It does not say that the number behind a member is the side of a square in pixels, although the aliases Fft_256x256 and Fft_512x512 make that plain enough. So the type holds the information needed to match a size to a region, but leaves every caller to work that out and to write the comparison.

The awkward part is that the obvious shortcut is wrong. A region has a width and a height in pixels, and C# allows any int to be cast to an enum. Take a region of 640 by 480. Under the present lines a caller who casts the shorter side gets a NanoDFTSize holding 480, which matches no member, and nothing objects. The right answer is _256, because 512 is more than 480 and the next size down is 256. Since the file describes most of its enums as being for native and managed interop, such a value would probably travel on to native code before anyone noticed.

I want the answer to live beside the enum, in a small static class, NanoDFTSizes, with two questions. Fits says whether a given size lies within a width and a height, and LargestWithin walks the sizes from the largest down and returns the first that fits. For 640 by 480 it tries _512, which fails against 480, then _256, which passes. For 512 by 512 it returns _512 at once, because the comparison is "less than or equal" and an exact fit must count.

A region may also be too small for any size. With 63 by 1000 the shorter side is 63, even 64 fails, and there is no honest member to return. Falling back to _64 would claim a square that overruns the region, and an exception seems heavy for something that depends only on how a region was drawn. A nullable result makes the caller deal with the case. Zero or negative dimensions end the same way without a special check, since no size is less than or equal to them.

I considered looping over Enum.GetValues instead of keeping a list. With the aliases it would yield 256 and 512 several times over, and the order would need reversing, so a short private table of the four distinct members is easier to read. Its cost is that a future size has to be entered there as well, and a comment on the table says so. I also considered rounding the shorter side down to a power of two, but that needs clamping at both ends and can produce numbers the enum does not have.

Two comments need to say more. The one above NanoDFTSize should state that a member's value is the side of the square in pixels, because the comparison now rests on it. The one above NanoROIFocusLayout should warn that the size is chosen for one region, not for the whole field. A layout that splits the field leaves each region smaller than the field, so passing the field's dimensions could give a size that is too large for the regions actually used.

Nothing that exists changes its name or number. The enum line stays as it is, so casts to int and values handed across the interop boundary keep their meaning. The edge detector compares its setting with NanoEdgeDirection.EW, and that enum is untouched. The only import required is System, for Math.Min, and the helpers are plain static methods, so they put no new members on the enum in callers' code.

A test should pin the boundaries rather than the middle: 512 by 512 gives _512, 511 by 512 gives _256, 64 by 64 gives _64, and 63 by 1000 gives null. Swapping width and height must not alter the answer, so 480 by 640 should give _256 just as 640 by 480 does. It is also worth checking that every distinct value of NanoDFTSize is returned for a square of exactly that side, which would catch a size added to the enum but forgotten in the table.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviTo.NanoScout.NanoAlgorithms
 {
     ///
@@ -15,9 +17,48 @@
     //-------------------------------------------------------------------------
     /// 
     /// @brief DFT Magnitude size
+    /// The value of each member is the side of the square, in pixels.
+    /// NanoDFTSizes picks the member that suits a region of interest.
     ///
     //-------------------------------------------------------------------------
     public enum NanoDFTSize { _64 = 64,  _128 = 128,  _256 = 256,  _512 = 512, kSize512 = _512, Fft_256x256 = _256, Fft_512x512 = _512, Size256 = _256 /* the service tool's (026) names */ };
+
+    //-------------------------------------------------------------------------
+    /// @brief Matches DFT magnitude sizes to the pixels of a region of interest
+    //-------------------------------------------------------------------------
+    public static class NanoDFTSizes
+    {
+        // One entry per distinct size, largest first. A new size must be added here too.
+        private static readonly NanoDFTSize[] s_LargestFirst =
+        {
+            NanoDFTSize._512,
+            NanoDFTSize._256,
+            NanoDFTSize._128,
+            NanoDFTSize._64,
+        };
+
+        ///
+        /// True if a square of the given size lies within width x height pixels
+        ///
+        public static bool Fits(NanoDFTSize size, int width, int height)
+        {
+            return (int)size <= Math.Min(width, height);
+        }
+
+        ///
+        /// Largest size that lies within width x height pixels,
+        /// or null if the region is too small for any of them
+        ///
+        public static NanoDFTSize? LargestWithin(int width, int height)
+        {
+            foreach (NanoDFTSize size in s_LargestFirst)
+            {
+                if (Fits(size, width, height))
+                    return size;
+            }
+            return null;
+        }
+    }
 
     ///
     /// Edge Direction enum for Native/Managed interop
@@ -36,6 +77,8 @@
 
     ///
     /// Focal regions of interest layout enum for Native/Managed interop
+    /// A DFT size is chosen per region: give NanoDFTSizes the width and height
+    /// of one region of the layout, not those of the whole field.
     ///
     public enum NanoROIFocusLayout
     {
